The skill cache in SkillDao can hand back a skill that no longer matches the Skills table. The table is wiped and refilled through CleanTable and AddEncodedRecord, but cached entries survive both, so GetSkill keeps returning the old skill until restart. Entries are also stored under the id inside the skill's JSON, while GetSkill looks them up by the row ID. When the two differ, one id can return another row's skill. After this work, GetSkill should return what the table currently holds for the requested row ID, including just after the table has been rewritten.

The static `cache` dictionary is meant to save `GetSkill` a database round trip. Its own comment says entries are added by the load methods and never removed, not even by `CleanTable`. That is the first half of the problem. `CleanTable` runs "Delete  from Skills" and finishes. `AddEncodedRecord` inserts a fresh row and finishes. Neither touches `cache`. In this program the table is rebuilt in exactly that order: the updater calls `SkillDao.CleanTable()` and then `SkillDao.AddEncodedRecord(skill.id, json)` for each skill. Battle code then calls `GetSkill(28)` and the shop calls `GetSkill(goods.id)`.

`GetSkill` checks `cache.ContainsKey(id)` before any query, and its comment admits that rows changed after the first load are not seen until restart. Take skill 28, read once before an update. After `CleanTable` and `AddEncodedRecord(28, newJson)` it is still served from the dictionary, with the old name and the old numbers. Routing the updater around `GetSkill` does not help, because `CacheUp` is first-writer-wins. Even `LoadSkill`, which always queries, cannot replace the stale entry.

The second half is about the key. `AddEncodedRecord(int id, string content)` stores the row under the `id` parameter and never compares it with the id inside `content`. The load methods call `CacheUp(skill)`, and `CacheUp` keys by `sk.id`, the value from the decoded JSON. `GetSkill(id)` probes the dictionary with the row ID it was asked for. Both keys come from different places, and nothing in this class keeps them equal.

Here is an example with the present lines. Row 5 holds JSON whose id is 7, and row 7 holds the real skill 7. `GetSkill(5)` misses the cache, reads row 5 and stores it under 7. `GetSkill(7)` then hits the cache and returns row 5's skill, even though row 7 exists. Every later `GetSkill(5)` misses again, since nothing is ever stored under 5, and queries again. The same mix-up happens when `GetAvailableSkil` or `GetSkillByLvAndSchool` is the first to cache a mislabelled row.

I fix both halves. Every cache entry gets keyed by the ID column of the row it was read from, the same key `GetSkill` looks up. The dictionary is also cleared or thinned whenever this class writes the table. For keying, I add a `CacheUp` overload that takes the row ID explicitly. `LoadSkill` and `GetSkill` already have the ID they queried with, so they pass `id`.

`GetAvailableSkil` and `GetSkillByLvAndSchool` select by school and level and do not know the ID. They now ask for "select ID, Content". They read the JSON from column 1 and pass `reader.GetInt32(0)` as the key. `AddEncodedRecord` writes the bare int into that column, so it is probably declared as an integer and `GetInt32` reads it directly. The column declaration is still worth a check.

The existing single-argument `CacheUp(Skill)` is public, and other code may call it. I keep it and make it forward to the new overload with `sk.id`. Its behaviour for callers stays identical. Its comment now says it is only right when the skill's id matches its row ID.

For invalidation, `CleanTable` calls `cache.Clear()` after the delete. Once every row is gone, no cached entry can describe the table. `AddEncodedRecord` calls `cache.Remove(id)` after the insert. The next `GetSkill(id)` then reads the record just written rather than an older copy. I remove instead of storing `sk`, the object parsed from the plain JSON. That keeps one way of filling the cache: from rows read back and decoded. It also avoids treating an insert that may have failed as if it had succeeded.

I considered a simpler option the code itself suggests: make `CacheUp` always overwrite, so the latest read wins. It would not fix the reported path. `GetSkill` never reads once it has a hit, so a stale entry stays in place. It would also make `GetAvailableSkil` and `GetSkillByLvAndSchool` swap out the instance that `GetSkill` callers already hold. So `CacheUp` stays first-writer-wins under its new key. The comment about callers holding different instances stays, with "id" changed to "ID".

`GetSkillGroup` needs no change. It goes through `LoadSkill`, which now caches under the requested ID. A missing row still gives `null`, which becomes an empty `Skill` in its slot. `GetAllSkills` never touches the cache and keeps selecting only `Content` at index 0.

The comments change wherever the new behaviour makes them false. That covers the dictionary's summary, the note above `CacheUp` in `GetAvailableSkil`, and the `GetSkill` comment. `GetSkill` now only misses rows changed behind this class's back, not rows rewritten through `CleanTable` or `AddEncodedRecord`.

Some edge cases. Clearing the dictionary after `CleanTable` while a caller still holds a `Skill` from it is harmless, because that caller keeps its object. If `AddEncodedRecord` is called for an ID that was never cached, `Remove` simply returns false. When the JSON id and the row ID already match, which is the normal case because the updater passes `skill.id`, keys and results are the same as before.

Here are the same examples with the new lines. Row 5 holding JSON id 7 is cached under 5, so a repeat `GetSkill(5)` is served from memory. `GetSkill(7)` misses and reads row 7. For the update path, after `CleanTable` the dictionary is empty, and after `AddEncodedRecord(28, newJson)`, `GetSkill(28)` queries and returns the new content.

A test should cover four things. It should call `GetSkill(28)`, rewrite row 28 through `CleanTable` and `AddEncodedRecord`, then check that `GetSkill(28)` returns the new name. It should insert a row whose JSON id differs from its row ID and check that `GetSkill` for each ID returns its own row. It should check that `GetSkillByLvAndSchool` followed by `GetSkill` with that row's ID hits the cache under the row ID. Finally, it should check that a direct `CacheUp(skill)` call still stores under `skill.id`.

@@ -11,8 +11,9 @@
 {
 
 	/// <summary>
-	/// Process-wide cache keyed by skill id; entries are added by the load methods and never
-	/// removed, including by CleanTable.
+	/// Process-wide cache keyed by the ID column of the Skills row each entry was read from;
+	/// entries are added by the load methods, dropped when AddEncodedRecord writes that ID and
+	/// cleared by CleanTable.
 	/// </summary>
 	private static Dictionary<int, Skill> cache = new Dictionary<int, Skill>();
 
@@ -67,7 +68,7 @@
 	{
 		DBHelper sq = DBManager.getDBHelper();
 		
-		string sql = "select Content from Skills  WHERE School =" + school +" and Level =" + level;
+		string sql = "select ID, Content from Skills  WHERE School =" + school +" and Level =" + level;
 		
 		SqliteDataReader reader = sq.ExecuteQuery(sql);
 		
@@ -78,11 +79,11 @@
 			
 			// Only the first row matching school and level is used; any further matches are
 			// ignored.
-			skill = LitJson.JsonMapper.ToObject<Skill> (RC4.decode (reader.GetString(0),"RC4_KEY_PLACEHOLDER"));
-			
-			// CacheUp keeps the first instance seen for an id, so a skill already cached is not
-			// replaced here.
-			CacheUp(skill);
+			skill = LitJson.JsonMapper.ToObject<Skill> (RC4.decode (reader.GetString(1),"RC4_KEY_PLACEHOLDER"));
+			
+			// Cached under the row's ID, the key GetSkill looks up. CacheUp keeps the first
+			// instance seen for that ID, so a skill already cached is not replaced here.
+			CacheUp(reader.GetInt32(0), skill);
 			
 			reader.Close ();
 			
@@ -106,6 +107,9 @@
 		sq.Excute(sql);
 		
 		sq.Finish();
+		
+		// Every row is gone, so nothing cached can still match the table.
+		cache.Clear();
 		
 	}
 
@@ -129,6 +133,10 @@
 		sq.Excute(sql);
 		
 		sq.Finish();
+		
+		// A cached copy of this ID was read from an older row; drop it so the next lookup
+		// reads the record just written.
+		cache.Remove(id);
 	}
 
 	/// <summary>
@@ -151,7 +159,7 @@
 			
 			skill = LitJson.JsonMapper.ToObject<Skill> (RC4.decode (reader.GetString(0),"RC4_KEY_PLACEHOLDER"));
 			
-			CacheUp(skill);
+			CacheUp(id, skill);
 			
 			reader.Close ();
 			
@@ -170,8 +178,8 @@
 	public static Skill GetSkill(int id)
 	{
 		
-		// A cache hit skips the database, so rows changed after first load are not seen until
-		// restart.
+		// A cache hit skips the database; rows rewritten through CleanTable or AddEncodedRecord
+		// are reloaded, but rows changed any other way are not seen until restart.
 		if(cache.ContainsKey(id))
 		{
 			return cache[id];
@@ -190,7 +198,7 @@
 			
 			skill = LitJson.JsonMapper.ToObject<Skill> (RC4.decode (reader.GetString(0),"RC4_KEY_PLACEHOLDER"));
 			
-			CacheUp(skill);
+			CacheUp(id, skill);
 			
 			reader.Close ();
 			
@@ -213,7 +221,7 @@
 		
 		DBHelper sq = DBManager.getDBHelper();
 		
-		string sql = "select Content from Skills  WHERE Level =" + lv + " and School = " + school;
+		string sql = "select ID, Content from Skills  WHERE Level =" + lv + " and School = " + school;
 		
 		SqliteDataReader reader = sq.ExecuteQuery(sql);
 		
@@ -222,9 +230,9 @@
 		if (reader != null && reader.Read())
 		{
 			
-			skill = LitJson.JsonMapper.ToObject<Skill> (RC4.decode (reader.GetString(0),"RC4_KEY_PLACEHOLDER"));
-			
-			CacheUp(skill);
+			skill = LitJson.JsonMapper.ToObject<Skill> (RC4.decode (reader.GetString(1),"RC4_KEY_PLACEHOLDER"));
+			
+			CacheUp(reader.GetInt32(0), skill);
 			
 			reader.Close ();
 			
@@ -237,16 +245,27 @@
 
 
 	/// <summary>
-	/// Caches up.
+	/// Caches up under the skill's own id. Only right when that id equals the ID of the row the
+	/// skill was read from; the load methods use the overload taking the row ID.
 	/// </summary>
 	/// <param name="sk">Sk.</param>
 	public static void CacheUp(Skill sk)
 	{
-		// First writer wins: a later copy with the same id is dropped, so callers can end up
+		CacheUp(sk.id, sk);
+	}
+
+	/// <summary>
+	/// Caches up under the ID of the Skills row the skill was read from.
+	/// </summary>
+	/// <param name="id">Row ID.</param>
+	/// <param name="sk">Sk.</param>
+	public static void CacheUp(int id, Skill sk)
+	{
+		// First writer wins: a later copy with the same ID is dropped, so callers can end up
 		// holding different instances.
-		if(!cache.ContainsKey(sk.id))
-		{
-			cache[sk.id] = sk;
+		if(!cache.ContainsKey(id))
+		{
+			cache[id] = sk;
 		}
 	}
 
